Every call to Play on the sound manager adds another playback, with no ceiling for any sound type. When one type fires in bursts, its copies pile up, get loud and muddy, and each one holds on to a playback until it ends. We want to set in the inspector, per sound type, how many playbacks may run at once. When a type is at its maximum, the new sound should still play and the oldest one of that type should be stopped, so its id ends early. Types without a maximum must behave as they do today.

All three Play overloads do the same thing: advance playbackIdCounter, build a Playback and pass it to RegisterPlayback, which puts it in activePlaybackMap and enqueues it in playbackQueue. Nothing on that path asks how many playbacks of the same type are already running. The type string is used only to choose a clip through GetSoundInfo and is then forgotten, so by the time RegisterPlayback runs, the manager no longer knows what kind of sound it is registering.

That matters for sounds that arrive in bursts. Ten hits in a short moment give ten overlapping copies, which add up in loudness and blur together. There is a bookkeeping cost as well: the summary on the per-frame constant says Update inspects a bounded number of playbacks and that a stop or an expiry can take a few frames to take effect. A pile of identical short sounds therefore lengthens the wait for every other playback in the queue.

The cap has to be per type, not one number for the whole manager. A global maximum would let a burst of footsteps push out music or a long ambient loop, and a single number applied to every type would be wrong for some of them. So I add a small serializable entry with a type and a maximum, and an array of those beside the snapshot fields, where the other inspector settings sit. The array starts empty, so a scene that configures nothing has no caps, and a component created from code does not meet a null array.

When a type is full, something has to give: either the new sound is refused or an old one ends. Refusing is awkward here because Play returns an id, and I would have to invent a value meaning that nothing was started, which existing callers do not expect. It also drops the sound that belongs to what the player has just done. Ending the oldest keeps Play's contract whole: each successful call still starts a playback and returns its own fresh id.

To end the oldest I go through the class's own Stop instead of removing the playback from the map and destroying it on the spot. RegisterPlayback puts each playback in both a map and a queue, and a Queue offers no cheap removal from the middle, so destroying it directly would probably leave a dead entry for Update to trip over. Stop is the path callers already use and the manager presumably handles its aftermath. The price is that a stopped playback can linger for a few frames, so the cap limits how many are meant to run and is not an exact count of audible sources at every instant.

For the count I keep, per capped type, a list of ids in the order they were started, so the oldest is always at the front. Scanning activePlaybackMap would not work without also storing the type, and a dictionary's enumeration order is nothing to lean on for age. Uncapped types get no list at all; their only extra cost is a walk over the array of limits, which should be short.

An id in that list can go stale: the sound may have expired, been stopped by a caller, or already left the map. Such ids must not take up room, or a finished sound would cause a live one to be cut. Before counting, I drop every id that is missing from activePlaybackMap, whose playback reports IsExpired, or that is in deletePlaybackIdSet. Doing this cleanup when the next sound of that type starts means the code that removes playbacks need not know about caps. The list cannot grow without bound either, since after each call it holds at most the configured maximum.

Take a maximum of 3 for one type, with ids 11, 12 and 13 still running and 14 about to be issued. Under the present lines, 14 is added to the map and the queue and four copies play together. Under the new ones, the list holds 11, 12 and 13, its count of 3 reaches the maximum, 11 is handed to Stop and leaves the list, and 14 is appended. Play returns 14 either way. If 12 had already expired, the cleanup would leave 11 and 13, the count would be 2, and nothing would be stopped.

A few settings need a defined meaning. A maximum of zero or less means no cap, because a newly added inspector entry naturally starts at zero and should not silence or cut anything. With a maximum of 1, each new sound replaces the previous one of its type. If a type is entered twice, the first entry wins. If someone lowers the number while the game runs, the loop stops as many old playbacks as it takes, not just one.

The ordering around failure also matters. The existing comment notes that GetSoundInfo throws KeyNotFoundException for a type absent from the database. That happens while the Playback's arguments are being evaluated, before RegisterPlayback is called, so an unknown type still throws as it does now and never costs a running sound its place. Each overload passes its type along, so plain, positioned and transform-following sounds of one type share a single cap.

Callers outside are untouched in the ways I know they use the class. Scene setup assigns the mixer and sets the two snapshots by field name, and tests click the volume setters and SetPause; none of those members change. The signature that does change is RegisterPlayback, which is private. The visible difference for a capped type is that an id a caller holds may end sooner than expected. Whoever caps a looping type should keep that in mind, since its oldest loop is the one that goes.

A test should cap a type at 2, start three sounds, let some frames pass and check that the first has ended while the other two still run. A second case should stop one of the two by hand before starting the third, and verify that the survivor is kept. A third should use a type with no entry and confirm that several overlapping sounds all stay alive, and mixing the Play overloads in the first case would prove that they share the cap.

@@ -21,6 +21,17 @@
 	public class SoundManager : MonoBehaviour, ISoundManager, IPostResolved
 	{
 		/// <summary>
+		/// Inspector entry that caps how many playbacks of one sound type may run at once. A
+		/// maximum of zero or less means no cap.
+		/// </summary>
+		[Serializable]
+		public class PlaybackLimit
+		{
+			public string Type;
+			public int MaxPlaybacks;
+		}
+
+		/// <summary>
 		/// Update inspects at most this many playbacks per frame. With 50 active playbacks, each is
 		/// checked roughly every third frame, so a stop or an expiry can take a few frames to take
 		/// effect.
@@ -45,8 +56,14 @@
 		public AudioMixer Mixer;
 		[SerializeField] private AudioMixerSnapshot normalSnapshot;
 		[SerializeField] private AudioMixerSnapshot pausedSnapshot;
+		[SerializeField] private PlaybackLimit[] playbackLimits = new PlaybackLimit[0];
 		[Inject] private readonly SceneContext sceneContext;
 		private IDictionary<string, List<RuntimeSoundInfo>> soundDictionary;
+		/// <summary>
+		/// Playback ids of each capped type, oldest first. Ids of ended or stopped playbacks stay
+		/// here until the next Play of the same type.
+		/// </summary>
+		private readonly IDictionary<string, List<int>> cappedPlaybackIds = new Dictionary<string, List<int>>();
 		private float curMusicVolume;
 		private float curSoundVolume;
 
@@ -87,7 +104,7 @@
 			// GetSoundInfo throws KeyNotFoundException for a type that is absent from the
 			// database, and the counter has already advanced by then.
 			Playback soundPlayback = new Playback(playbackIdCounter, poolManager, GetSoundInfo(type), volumeScale);
-			RegisterPlayback(soundPlayback);
+			RegisterPlayback(soundPlayback, type);
 			return playbackIdCounter;
 		}
 
@@ -95,7 +112,7 @@
 		{
 			playbackIdCounter++;
 			Playback soundPlayback = new Playback(playbackIdCounter, poolManager, GetSoundInfo(type), position, volumeScale);
-			RegisterPlayback(soundPlayback);
+			RegisterPlayback(soundPlayback, type);
 			return playbackIdCounter;
 		}
 
@@ -103,7 +120,7 @@
 		{
 			playbackIdCounter++;
 			Playback soundPlayback = new Playback(playbackIdCounter, poolManager, GetSoundInfo(type), targetTransform, volumeScale);
-			RegisterPlayback(soundPlayback);
+			RegisterPlayback(soundPlayback, type);
 			return playbackIdCounter;
 		}
 
@@ -168,8 +185,58 @@
 			return volume;
 		}
 
-		private void RegisterPlayback(Playback playback)
-		{
+		private int GetMaxPlaybacks(string type)
+		{
+			foreach (PlaybackLimit limit in playbackLimits)
+			{
+				if (limit.Type == type)
+				{
+					return limit.MaxPlaybacks;
+				}
+			}
+
+			return 0;
+		}
+
+		private bool IsPlaybackRunning(int id)
+		{
+			return activePlaybackMap.TryGetValue(id, out Playback playback)
+				&& playback.IsExpired == false
+				&& deletePlaybackIdSet.Contains(id) == false;
+		}
+
+		/// <summary>
+		/// Stops the oldest playbacks of a capped type until the new one fits, then records the new
+		/// one. The stopped ones can linger for a few frames, as with any Stop.
+		/// </summary>
+		private void ApplyPlaybackLimit(string type, int newPlaybackId)
+		{
+			int maxPlaybacks = GetMaxPlaybacks(type);
+			if (maxPlaybacks <= 0)
+			{
+				return;
+			}
+
+			if (cappedPlaybackIds.TryGetValue(type, out List<int> ids) == false)
+			{
+				ids = new List<int>();
+				cappedPlaybackIds.Add(type, ids);
+			}
+
+			// Ended or already stopped playbacks must not take up room.
+			ids.RemoveAll(id => IsPlaybackRunning(id) == false);
+			while (ids.Count >= maxPlaybacks)
+			{
+				Stop(ids[0]);
+				ids.RemoveAt(0);
+			}
+
+			ids.Add(newPlaybackId);
+		}
+
+		private void RegisterPlayback(Playback playback, string type)
+		{
+			ApplyPlaybackLimit(type, playback.Id);
 			activePlaybackMap.Add(playback.Id, playback);
 			playbackQueue.Enqueue(playback);
 		}
